The one-off goal reinforcement screen declares a range of 10 to 50000, but the amount check only compares the entered amount with the account balance. An amount of 5 or 60000 passes if the account can cover it, and the only error text concerns insufficient balance.

Amounts outside the range should be flagged with a message that names the limit that was broken. The balance error keeps its wording and takes precedence. An amount of 0 should not be flagged for the minimum while the user is still filling in the field. Continuing with any unacceptable amount, including 0, should show the error and stay on the screen.

The screen fixes a range of 10 to 50000 at load, and then CheckForErrorsInAmount ignores it. Its only condition is _availableBalance < ReinforcementAmount, and its comment says outright that the test is against the balance and not MaxAmount. The range may be shown or used elsewhere, perhaps by the base view model or the activity, but nothing in this check stops an amount that breaks it. NavigateNext does not look at HasError either: it copies ReinforcementAmount into the goal cache and opens the confirmation.

Two inputs make the gap concrete. With 40 available and 5 entered, the present condition is 40 < 5, which is false, so HasError becomes false and 5 looks acceptable. Under the new check the balance test still passes, but 5 is not 0 and is below 10, so ErrorText becomes the minimum message and HasError becomes true. With 80000 available and 60000 entered, today's result is again no error. The new check reaches the comparison with MaxAmount and shows the maximum message.

Adding the range to the existing condition with an "or" would be the shortest fix, but it would be misleading. ErrorText is filled once with the text saying the associated account lacks enough balance, so a customer with 80000 who enters 60000 would be told there is not enough money. The error needs a reason, and the text has to follow it. I therefore keep three prepared messages in fields, and the check picks one. They are still built once at load, next to the existing one, because the language lookups do not depend on what is typed.

The order of the tests matters when two rules fail together. With 3 available and 5 entered, the amount exceeds the balance and is also below the minimum. I test the balance first, so every amount flagged today keeps the same message and only amounts accepted today can get a new one. That order also keeps the moment before loading finishes predictable. _availableBalance is still 0 then, and so are the limits, so a positive amount is caught by the balance test exactly as now and never reaches a comparison with a MaxAmount of 0.

Zero needs separate treatment. It is below 10, but it is probably also what the field holds before anything is typed, and a screen that opens with an error is unfriendly. So the running check skips the minimum test for 0. That cannot be the last word, because 0 could then travel to the confirmation. NavigateNext therefore runs the check again and, if it finds no error, applies the minimum without the exception. Pressing the button on an empty field then explains the minimum. If the button is already disabled for 0, this costs nothing, and I would rather not depend on that here.

Running the whole check in NavigateNext, and not just the zero case, means the goal cache only receives an amount that passes all three rules. The early return comes before GoalCache is touched and before the analytics call, so a refused amount leaves no trace in the cache and records no navigation. For an accepted amount the three existing statements run as before and in the same order.

Once the text can change, notification becomes important. ErrorText is a plain auto-property, while HasError goes through SetProperty. If someone moves from 5 to 60000 with 50000 available, HasError is true both times, so probably no change is announced for it, and the minimum message could stay on screen while the balance message applies. Giving ErrorText a backing field and the same SetProperty setter fixes that at the source. ShowError also assigns the text before the flag, so anything reacting to HasError reads the right message.

The screen's activity is MpReinforceActivity, built on MpBaseAmountActivity<MpReinforceViewModel>, so the property names and types have to stay as they are, and they do. How the base activity refreshes its error label still has to be checked: if it reads ErrorText only when HasError changes, it will also need to observe the text. In case it reads the text once after loading, I still assign ErrorText the balance message at load. ErrorHintText stays a single message for all cases, and its wording is worth a glance to confirm that it fits the limits too.

For the wording, the minimum message reuses MinimumAmountText, so the error and the label cannot disagree. The maximum needs a new resource key, with a Portuguese default in the same exclamation-marked style as the neighbouring lookup. The second argument is probably what appears when a key is missing, so the screen should remain readable until the translations are added. The figure in that default repeats MaxAmount, so the two must be changed together.

Tests should pin the boundaries, which are inclusive: with 80000 available, 10 and 50000 are accepted, while 9 and 50001 get the minimum and maximum messages. With 40 available, 40 is accepted and 50 gives the balance message. With 3 available, 5 must give the balance message too. For 0 with enough balance, the check alone leaves HasError false, whereas NavigateNext sets it, leaves the cached amount untouched and does not open the confirmation. A last case should go from one failing reason to another and assert that ErrorText announces the change.

@@ -1,9 +1,11 @@
 /*
  * Drives the one-off goal reinforcement screen, where the amount is checked against the authorized
  * balance of the account in EvreTor.Instance.SavingsDOAccount. ViewDidLoad fetches that balance
- * and fixes the range at 10 to 50000. CheckForErrorsInAmount then tests the amount only against
- * the fetched balance, so a single message pair built at load covers every error. NavigateNext
- * puts the amount in the goal cache and opens the reinforcement confirmation.
+ * and fixes the range at 10 to 50000. CheckForErrorsInAmount then tests the amount against the
+ * fetched balance first and the range second, and sets ErrorText to the message, built at load,
+ * for the rule that failed. The hint is the same for every error. NavigateNext repeats the check,
+ * and only for an accepted amount puts it in the goal cache and opens the reinforcement
+ * confirmation.
  */
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -18,6 +20,10 @@
         public string AccountNumber;
         private bool _hasError;
         private decimal _availableBalance;
+        private ErrorMessage _errorText;
+        private ErrorMessage _insufficientBalanceError;
+        private ErrorMessage _belowMinimumError;
+        private ErrorMessage _aboveMaximumError;
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpReinforceNav;
         public override string Subtitle => LanguageService["Message_Label_mp_punctual_reinforcement_message", "!Reforço pontual do objectivo!", TextResource.MESSAGE].ToUpper();
         public override string DescriptionText => string.Empty;
@@ -31,7 +37,7 @@
         public override decimal MaxAmount { get; set; }
 
         public override bool HasError { get => _hasError; set => SetProperty(ref _hasError, value); }
-        public override ErrorMessage ErrorText { get; set; }
+        public override ErrorMessage ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
         public override ErrorMessage ErrorHintText { get; set; }
 
         /// <summary>
@@ -49,7 +55,19 @@
             GoalName = EvreTor.Instance.GoalCache?.Goal?.Name ?? string.Empty;
             AccountNumber = EvreTor.Instance.SavingsDOAccount;
 
-            ErrorText = new ErrorMessage()
+            _belowMinimumError = new ErrorMessage()
+            {
+                FirstPart = MinimumAmountText,
+                BoldPart = string.Empty,
+                LastPart = string.Empty
+            };
+            _aboveMaximumError = new ErrorMessage()
+            {
+                FirstPart = LanguageService["Message_Label_mp_reinforce_maximum", "!Montante máximo 50000€!", TextResource.MESSAGE],
+                BoldPart = string.Empty,
+                LastPart = string.Empty
+            };
+            ErrorText = _insufficientBalanceError = new ErrorMessage()
             {
                 FirstPart = LanguageService["Message_Label_mp_validation8", "!A conta D.O. associado não dispõe de saldo suficiente para reforçar o objectivo com o montante pretendido.!", TextResource.MESSAGE],
                 BoldPart = string.Empty,
@@ -72,17 +90,40 @@
 
         public override void CheckForErrorsInAmount()
         {
-            // The test is against the account balance, not MaxAmount; with 40 available, 50 sets
-            // HasError and 40 clears it.
+            // The balance goes first; with 40 available, 50 is over the balance, 5 is under the
+            // minimum and 40 clears HasError. Both ends of the range are accepted.
             if (_availableBalance < ReinforcementAmount)
             {
-                HasError = true;
+                ShowError(_insufficientBalanceError);
+            }
+            // An amount of 0 is a field not filled in yet; NavigateNext refuses it.
+            else if (ReinforcementAmount != 0 && ReinforcementAmount < MinAmount)
+            {
+                ShowError(_belowMinimumError);
+            }
+            else if (ReinforcementAmount > MaxAmount)
+            {
+                ShowError(_aboveMaximumError);
             }
             else HasError = false;
         }
 
+        private void ShowError(ErrorMessage message)
+        {
+            // The text is set first, so whoever reacts to HasError reads the matching message.
+            ErrorText = message;
+            HasError = true;
+        }
+
         public override void NavigateNext()
         {
+            CheckForErrorsInAmount();
+            if (!HasError && ReinforcementAmount < MinAmount)
+            {
+                ShowError(_belowMinimumError);
+            }
+            if (HasError) return;
+
             // GoalCache is dereferenced directly here, so it has to be set by the time the user
             // continues.
             EvreTor.Instance.GoalCache.ReinforcementAmount = ReinforcementAmount;
